The mover only treats a surface as ground when its normal points exactly straight up. Any other hit, including a slope, a wall or a ceiling, clears grounded. On a ramp the object loses grounded on every contact. Walking downhill, it steps flat off the slope and falls in capped steps. Until it first lands, it cannot move sideways at all. The unused minGroundNormalY shows that slopes were meant to work. Walkable slopes should count as ground and be followed up and down, and steep hits should no longer cancel grounded.

Every physics step, the mover adds gravity to velocity and overwrites x with the target speed. It then makes two cast-guarded moves. The first is sideways along moveAlongGround, built from groundNormal. The second is vertical. Inside Movement, each hit is judged by one test, currentNormal.y == 1. A hit that passes sets grounded and, on the vertical pass, stores the normal as groundNormal. Every other hit sets grounded to false. After the moves, an overlap box below the body refreshes jumptimer, and grounded is cleared once that timer runs out.

This causes several real problems. Because only a perfectly flat normal passes, groundNormal can only ever be (0,1) or its starting value. Nothing in OnEnable sets it, so it starts as (0,0). That makes moveAlongGround zero, and an object that spawns in the air cannot move sideways until its first flat landing. The field minGroundNormalY = 0.65f is declared public but read nowhere, so the threshold an inspector user would tune has no effect.

Take a 45° ramp rising to the right, with normal (-0.707, 0.707). Today its y of 0.707 is not 1, so touching it sets grounded to false. The overlap box only refreshes the timer and never sets grounded, so grounded flips on the very contact that should confirm it. A wall touched while standing does the same thing, and so does a ceiling.

Going down is also broken. On a slope falling to the right, with normal (0.707, 0.707), groundNormal stays (0,1) and the sideways step is flat. Say the speed is 6 units per second and the step is 0.02 s, so deltaPosition.x is 0.12. The object moves 0.12 flat, the slope drops 0.12 under it, and the vertical pass is capped at 0.065 per step. The object floats off the ramp and comes down in a staircase.

My fix makes the threshold the ground test. A small protected helper, IsGroundNormal, checks normal.y >= minGroundNormalY, and both Movement and the new snap use it. A hit that passes sets grounded and groundNormal on either pass. A hit that fails now leaves grounded alone, so walls and ceilings no longer drop it. Leaving the ground is then handled only by the overlap box and its 0.085 s window, which already exists for that purpose.

On the vertical pass, a walkable hit now uses Vector2.up as the normal for the velocity projection. Today the code sets x to 0, which on a slope would leave (0, 0.707). Removing only the projection onto that vector would cancel about half of a downward velocity, and the remainder would pile up against the slope. For the flat normal (0,1) the result is identical, so flat ground is unchanged.

On the sideways pass, a walkable hit changes the next step through groundNormal but is not taken out of velocity. The alternative is to project it as today. Walking right at vx = 5 into the foot of the 45° ramp gives a projection of -3.54. That would add about 2.5 to velocity.y and throw the object upward at every ramp. The hit still shortens the step as before, so the object does not pass into the ramp. On the next step it climbs along the ramp's direction.

The sideways direction now depends on a local followGround, which is grounded && velocity.y <= 0. When it holds, the step follows (groundNormal.y, -groundNormal.x). Otherwise it runs along Vector2.right. The velocity check matters because grounded lingers during the coyote window and for the first steps of a jump. Without it, a jump off a ramp would be steered along the slope. groundNormal is set to Vector2.up in OnEnable and again when the timer clears grounded, so a stale slope normal never outlives the coyote window.

Following a downhill normal also needs a change to the fall cap. The step along (0.707, -0.707) × 0.12 is (0.085, -0.085). The existing cap would clip its y to -0.065 and tilt the object off the slope. That step is itself a cast along the ground, so it cannot skip a thin collider. The cap therefore applies only when yMovement is true. On flat ground a sideways step has y = 0, so nothing changes there.

Running off a flat edge onto a downhill ramp, or down a small step, still leaves the object a step in the air. I add SnapToGround, which runs after the sideways move when followGround holds and the sideways distance exceeds minMoveDistance. It casts straight down up to groundSnapDistance plus shellRadius and takes the closest hit. If that hit is walkable, it moves the body down to within shellRadius of it and adopts its normal. If the closest hit is not walkable, such as the edge of a wall, it does nothing, because snapping past it to a farther floor would push into the wall.

I chose an exposed distance, defaulting to 0.1, over one derived from speed. A designer can tune it next to minGroundNormalY, and it stays bounded. On flat ground the vertical pass already leaves a gap of exactly shellRadius. The snap cast finds the floor at that distance, the drop comes out as 0, and nothing moves.

The snap writes rb2d.position directly. That relies on the same assumption the two Movement calls already make, that the next cast sees the updated position. It does not touch finalMovementVector, which the vertical Movement call overwrites anyway. Jumping needs no special case. ComputeVelocity sets the jump velocity after the moves, so on the next step velocity.y is positive, followGround is false, and neither slope steering nor snapping happens. The names other code uses all keep working: grounded, groundNormal, velocity, jumptimer, the static ride flags and the virtual hooks.

Callers will notice three things, and the task names them. Grounded now holds on walkable slopes. Walls and ceilings no longer clear it. Sideways motion works before the first landing. I update the class summary and the comments on the ground test and the fall cap, because each of them would otherwise be false.

A test should place a body on a 45° ramp and check that grounded stays true over several steps while walking up it. Walking down at 6 units per second, the body's bottom should stay within about shellRadius of the ramp each step. A body spawned in the air with a target speed should move sideways on its first step. Touching a wall while standing should not clear grounded. A slope steeper than the threshold, with a normal y of 0.5 against a minGroundNormalY of 0.65, should still clear grounded once the overlap box misses for 0.085 s.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Kinematic mover: adds gravity, then moves along the ground and then vertically, each time with a
-/// Rigidbody2D cast so it stops before colliders.
+/// Rigidbody2D cast so it stops before colliders. Surfaces whose normal points up at least
+/// minGroundNormalY count as ground, so walkable slopes are followed both up and down.
 /// </summary>
 public class PhysicsObject : MonoBehaviour {
 
     public float minGroundNormalY = 0.65f,
                  gravityModifier = 1f,
                  jumptimer = 0f;
+
+    // How far a grounded object is pulled down after a sideways step, so it keeps to a downhill
+    // slope or a small step down instead of leaving the ground for a step.
+    public float groundSnapDistance = 0.1f;
 
     public Vector3 finalMovementVector;
 
@@ -51,6 +56,8 @@
         rb2d = GetComponent<Rigidbody2D>();
         yCheck = GetComponent<Transform>();
         usedCollider = GetComponent<BoxCollider2D>();
+        // Until the first landing the object moves sideways as on flat ground.
+        groundNormal = Vector2.up;
         contactFilter.useTriggers = false;
         // Hits only the layers this object's layer collides with in the physics settings, and
         // never triggers.
@@ -89,12 +96,20 @@
 
         Vector2 deltaPosition = velocity * Time.fixedDeltaTime;
 
-        Vector2 moveAlongGround = new Vector2(groundNormal.y, -groundNormal.x); //vector normal in the ground that moves in the same direction as the players
-
-        // Horizontal steps follow the slope direction taken from the last ground normal.
+        // While standing and not rising, horizontal steps follow the slope direction taken from the
+        // last ground normal; in the air or during a jump they run straight along x.
+        bool followGround = grounded && velocity.y <= 0f;
+        Vector2 moveAlongGround = followGround ? new Vector2(groundNormal.y, -groundNormal.x) : Vector2.right; //vector normal in the ground that moves in the same direction as the players
+
         Vector2 move = moveAlongGround * deltaPosition.x; //delta position normalized x but as a directional vector
 
         Movement(move, false); //horizontal movement
+
+        // After a sideways step downhill or off a small ledge, the object is pulled back onto the
+        // walkable ground below instead of floating off it.
+        if (followGround && Mathf.Abs(deltaPosition.x) > minMoveDistance) {
+            SnapToGround(groundSnapDistance);
+        }
 
         move = Vector2.up * deltaPosition.y; //delta postion vertical vector
 
@@ -118,6 +133,8 @@
            jumptimer -= Time.fixedDeltaTime;
             if(jumptimer <= 0) {
                 grounded = false;
+                // Off the ground no slope is followed any more.
+                groundNormal = Vector2.up;
             }
         }
         else {
@@ -141,27 +158,28 @@
 
             for(int i=0; i<hitBufferList.Count; i++) { //cilces through all collitions detectaded
                 Vector2 currentNormal = hitBufferList[i].normal;
-                
-                // Only a normal that points straight up counts as ground; any other hit clears
-                // grounded, even a wall.
-                if(currentNormal.y == 1) {              
+                bool walkable = IsGroundNormal(currentNormal);
+
+                // A normal pointing up at least minGroundNormalY counts as ground, so walkable
+                // slopes do too; steeper hits such as walls and ceilings leave grounded as it is,
+                // and the overlap box check in FixedUpdate clears it once the ground is gone.
+                if(walkable) {
                     grounded = true;
-
-                    if (yMovement) {    
-                        groundNormal = currentNormal;
-                        currentNormal.x = 0;
-                        
-                    }                
+                    groundNormal = currentNormal;
+
+                    if (yMovement) {
+                        // Landing on a slope stops the fall completely, as on flat ground.
+                        currentNormal = Vector2.up;
+                    }
                 }
-                else {
-                    grounded = false;
-                }
 
                 float projection = Vector2.Dot(velocity, currentNormal); //compear the angles of the velocity of player and the normal given collition nmormal
 
                 // Only the part of velocity going into the surface is removed, so the object
-                // slides along it.
-                if (projection < 0) {
+                // slides along it. A walkable slope met by a sideways step only turns the next
+                // step along it through groundNormal; removing its normal from velocity would
+                // throw the object upward at the foot of every ramp.
+                if (projection < 0 && (yMovement || !walkable)) {
 
                     velocity = velocity - projection * currentNormal; //orignal velocity for the movment of the player unaffected
                 }
@@ -175,10 +193,47 @@
 
         finalMovementVector = move.normalized * distance;
         // Falls are capped at 0.065 units per physics step, so the casts cannot skip thin
-        // colliders.
-        if(finalMovementVector.y < -0.065f) {
+        // colliders. A sideways step down a slope is already a cast along the ground and is not
+        // capped, so the object keeps to the slope.
+        if(yMovement && finalMovementVector.y < -0.065f) {
             finalMovementVector.y = -0.065f;
         }
         rb2d.position = rb2d.position + (Vector2)finalMovementVector; //change platyers position by vector variable amont    
     }
+
+    // Whether a surface with this normal is flat enough to stand on.
+    protected bool IsGroundNormal(Vector2 normal)
+    {
+        return normal.y >= minGroundNormalY;
+    }
+
+    // Casts straight down up to maxDrop and, if the nearest surface below is walkable, moves the
+    // object onto it and takes its normal as the new ground normal.
+    private void SnapToGround(float maxDrop)
+    {
+        if (maxDrop <= 0f) {
+            return;
+        }
+
+        var cast = rb2d.Cast(Vector2.down, contactFilter, hitBuffer, maxDrop + shellRadius);
+
+        int closestIndex = -1;
+
+        for(int i=0; i<cast; i++) {
+            if (closestIndex < 0 || hitBuffer[i].distance < hitBuffer[closestIndex].distance) {
+                closestIndex = i;
+            }
+        }
+
+        // Nothing within reach, or the nearest hit is a wall edge: the object falls normally.
+        if (closestIndex < 0 || !IsGroundNormal(hitBuffer[closestIndex].normal)) {
+            return;
+        }
+
+        float drop = hitBuffer[closestIndex].distance - shellRadius;
+        if (drop > 0f) {
+            rb2d.position = rb2d.position + Vector2.down * drop;
+        }
+        groundNormal = hitBuffer[closestIndex].normal;
+    }
 }
